Once the player touches the arena trigger, the boss fight is committed: the boss music starts, and after the configured delay the boss spawns even if the player has already walked back out. Please add a per-trigger inspector option, off by default, that lets the player back out. With it on, leaving the trigger or restarting the arena during the delay should call off the pending start, and coming back should begin a full new delay. Boss music should then start only when the boss spawns. Triggers without the option must behave as they do today.

The trigger treats the first contact as final. When a player character enters or stays in the collider, triggered becomes true and StartFight_Coroutine runs. That routine sets the boss music, waits _secondsToStart, switches the collider off and calls SpawnInStage. Nothing in that sequence asks whether the player is still there when the wait ends, and no handler reacts to the player leaving.

With the default of 3 seconds, take a player who steps in at second 0 and steps out at second 1. Today the music changes at second 0 and the boss spawns at second 3 in front of nobody. Coming back at second 2 changes nothing, because triggered is already true. For some arenas that is a deliberate point of no return, so the present behaviour has to remain the default, and backing out has to be something a designer switches on for a given trigger.

The natural signal for leaving is OnTriggerExit2D, the counterpart of the two callbacks already used. An alternative is to let the wait run out and then check whether the player overlaps the collider. That misreads someone who leaves and returns just before the end, since they would face the boss almost at once instead of getting a full delay. Cancelling at the moment of exit gives the clearer rule: the delay measures one uninterrupted stay.

To cancel, I need a handle on the running countdown, so I keep the Coroutine that StartCoroutine returns. StopAllCoroutines would need no field, but it would also stop Restart_Coroutine, which runs on the same component and is what arms the trigger again. Stopping just the countdown is the safer choice. Cancelling also has to put triggered back to false, otherwise the player could leave but never start the fight again.

The music is the awkward part. It changes before the wait, and the only state used here is FinalBossMusicState.boss_fight; nothing in this routine remembers what was playing earlier. Restoring the old track on cancel would mean guessing a state. With the option on, I therefore hold the music until the countdown completes and set it just before SpawnInStage. An abandoned attempt then never touches the music, at the cost of a quiet delay, which is a difference a designer will notice and which the tooltip should state. With the option off, the music call stays ahead of the wait.

One ordering detail matters at the end of the countdown. Depending on the 2D physics settings, disabling a collider can itself raise OnTriggerExit2D for whatever is inside it. If the handle were still set at that point, the exit handler would take it for a player backing out and set triggered to false just as the fight begins. Clearing the handle before the collider goes off prevents this: cancelling does nothing when no countdown is pending, and triggered stays true through the spawn.

Restart needs the same care. GrandmasterArenaController calls it, and if that happens while a countdown is pending, the old countdown carries on and can spawn the boss after the restart. With the option on, I drop the countdown explicitly at the top of Restart instead of relying on an exit callback from the collider being disabled. With the option off, I leave that path alone, because changing it would alter triggers that never asked for the new behaviour. Restart keeps its signature, so its caller is unaffected.

The enter and stay handlers contain the same body, and the exit handler needs the same player test. A third copy would be easy to let drift, so I move the test into one helper and the start into another, with both existing handlers calling the latter. The conditions do not change: an already triggered arena returns early, and only a Character whose CharacterType is Player counts. An enemy or projectile leaving the trigger therefore cancels nothing.

Running the earlier example with the option on: entering at second 0 starts the wait without music, leaving at second 1 stops it and clears triggered, and re-entering at second 2 starts a new 3 second wait. The boss and the music arrive together at second 5. A player who stays put from second 0 gets both at second 3. With the option off, the same inputs still give music at second 0 and a spawn at second 3.

If a player object carries more than one collider, one of them may leave while another remains inside. The exit then cancels, and the next stay callback begins a fresh countdown. That errs towards a longer delay and never loses the fight, so I accept it instead of counting overlaps.

Play mode tests should cover the option off with an early exit, where the spawn still happens once and the music changes at contact; the option on with an early exit, where neither happens; re-entry, which waits the full delay; and a non-player exit, which has no effect. Two more are worth having: Restart during a pending countdown with the option on must not lead to a spawn from the old attempt, and triggered must still be true after a completed countdown. The header and the coroutine's summary both describe the music timing, so they need to mention the option too.

@@ -2,7 +2,9 @@
  * Starts the boss fight when a player character enters or stays inside its 2D trigger. The
  * triggered flag lets only the first detection through. That detection switches on the boss music,
  * and after _secondsToStart seconds it disables the collider and calls the arena controller's
- * SpawnInStage. Restart keeps the collider off for one second before arming it again. Disable
+ * SpawnInStage. With _cancelWhenPlayerLeaves set, leaving the trigger or a Restart drops a pending
+ * countdown, and the boss music waits for the spawn.
+ * Restart keeps the collider off for one second before arming it again. Disable
  * deactivates the object and leaves it unarmed.
  */
 using System.Collections;
@@ -18,21 +20,15 @@
     
     [SerializeField] private float _secondsToStart = 3f;
 
+    [Tooltip("Leaving the trigger before the boss spawns cancels the start. Boss music then waits for the spawn.")]
+    [SerializeField] private bool _cancelWhenPlayerLeaves;
+
     private bool triggered;
+    private Coroutine _startFightCoroutine;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (triggered)
-            return;
-        
-        var character = collision.GetComponent<Character>();
-        
-        if (character != null && character.CharacterType == Character.CharacterTypes.Player)
-        {
-            if (!triggered)
-                triggered = true;
-            StartCoroutine(StartFight_Coroutine());
-        }
+        TryStartFight(collision);
     }
 
     
@@ -42,22 +38,47 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (triggered)
+        TryStartFight(collision);
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (_cancelWhenPlayerLeaves && IsPlayer(collision))
+            CancelCountdown();
+    }
+
+    private void TryStartFight(Collider2D collision)
+    {
+        if (triggered || !IsPlayer(collision))
             return;
-        
+
+        triggered = true;
+        _startFightCoroutine = StartCoroutine(StartFight_Coroutine());
+    }
+
+    private static bool IsPlayer(Collider2D collision)
+    {
         var character = collision.GetComponent<Character>();
-        
-        if (character != null && character.CharacterType == Character.CharacterTypes.Player)
-        {
-            if (!triggered)
-                triggered = true;
-            StartCoroutine(StartFight_Coroutine());
-        }
+        return character != null && character.CharacterType == Character.CharacterTypes.Player;
+    }
+
+    // Does nothing unless a countdown is pending, so a fight that has begun stays triggered.
+    private void CancelCountdown()
+    {
+        if (_startFightCoroutine == null)
+            return;
+
+        StopCoroutine(_startFightCoroutine);
+        _startFightCoroutine = null;
+        triggered = false;
     }
 
 
     public void Restart()
     {
+        if (_cancelWhenPlayerLeaves)
+            CancelCountdown();
+
         // The object is activated first because Restart_Coroutine cannot start on an inactive
         // GameObject. The collider stays off during the one-second wait, so the restarting player
         // cannot set it off at once.
@@ -67,13 +88,19 @@
     }
 
     /// <summary>
-    /// The music changes at once, but the collider only shuts off after the delay. During the wait,
-    /// the triggered flag is what blocks repeat starts.
+    /// The music changes at once, or with the spawn if the player may still back out. The collider
+    /// only shuts off after the delay. During the wait, the triggered flag is what blocks repeat starts.
     /// </summary>
     private IEnumerator StartFight_Coroutine()
     {
-        SoundManager.Instance.SetFinalBossMusic(FinalBossMusicState.boss_fight);
+        if (!_cancelWhenPlayerLeaves)
+            SoundManager.Instance.SetFinalBossMusic(FinalBossMusicState.boss_fight);
         yield return new WaitForSeconds(_secondsToStart);
+
+        // Cleared before the collider goes off, because that can raise OnTriggerExit2D.
+        _startFightCoroutine = null;
+        if (_cancelWhenPlayerLeaves)
+            SoundManager.Instance.SetFinalBossMusic(FinalBossMusicState.boss_fight);
         
         _collider.enabled = false;
 
